Levels have no time pressure. `timer` (60) and the `minutes`/`seconds` fields sit in the shooting script unused. The only way to lose is to spend every shot. A player can wait as long as they like for each enemy to line up, and the HUD never shows a clock.

Each level should run against a time limit, set per scene, that counts down only while the game is not paused. It should be shown as minutes and seconds and be visibly urgent near the end. Running out with enemies still standing should end the level in `game_over_scene`, the same as running out of shots. Scenes that want no limit should be able to turn it off.

The script already spends one shot per accepted `gunFire`. `GameOver` runs one second later and loads `game_over_scene` when `totalFire` is 0 and `totEnemy` is still positive. When `ENEMYLEFT` reaches 0, `common` schedules `loadScene2` four seconds out. That is the whole win/lose model, and it is driven by ammunition alone. The class also declares `public float timer = 60` and `int minutes, seconds`, but nothing reads or writes them. `Start` never touches them, `Update` only advances `counter` and handles Escape, and no method formats a time. The intent of a per-level clock is plainly there, but it was never wired up. That is the gap I want to close.

The natural home for the countdown is `Update`, next to `counter`. `counter` already follows a pause rule: it only grows when `is_pause` is false. The enemy scripts and the level loader toggle `is_pause`, and the pause path also sets `Time.timeScale` to 0. I reuse the exact same `!is_pause` test, so the clock freezes in the same cases the shot delay does, without depending on how pausing is implemented. On top of that, the countdown stops for good in three situations. The first is the clock having expired. The second is the last enemy having fallen. The third is `is_fire_complete` being set, which `GameOver` does when shots run out. Once the level's fate is decided, the clock no longer matters.

I keep `timer` as the source of the limit rather than inventing a new PlayerPrefs key. `scene_loading` writes the shot and enemy counts there, but nothing writes a time limit. Reading an unset key would give 0 everywhere. `timer` is a public serialized field, so each scene can tune it in the inspector, and its existing default of 60 becomes the default limit. Existing scenes probably carry the serialized 60 already, so they will start timing out after a minute. That is the behaviour asked for. For scenes that should stay untimed, a `timer` of 0 or less turns the countdown off entirely and leaves the label empty.

The remaining time lives in a new private `timeLeft`. `Start` copies `timer` into it, because `timer` is the configured value and should not be mutated as the clock runs. `is_fire_complete` is static and is reset in `Start` so it does not carry over from the previous level. The new per-level flags `is_time_up` and `is_level_complete` are instance fields, but I still reset them in `Start` alongside it so the level's state is set up in one place.

For display I add an optional `timerText` label. The existing `t_enemy` and `countText` labels are dereferenced unconditionally. A new field, however, will be unassigned in every scene built before it exists, and the script is also added to a camera from code at runtime. So the clock must still run with no label, and every write to `timerText` checks for null first. This is part of making the field optional, not a general defensive sweep.

Formatting uses the dormant `minutes` and `seconds`. I round `timeLeft` up with `Mathf.CeilToInt`, so the label reads 0:00 only at the moment time is actually up. With `timer` = 60, the label at start is "Time : 1:00". After 15.2 unpaused seconds, `timeLeft` is 44.8, which rounds to 45 and shows "Time : 0:45". A limit of 90 starts at "Time : 1:30". Seconds get a two-digit format so 65 shows as 1:05, not 1:5. The "Time : " prefix mirrors the "Enemy : " and "Total Fire : " labels.

Urgency comes from colour and sound. While `timeLeft` is at or below `warningTime` (default 10), the label takes `warningColor` (default red). Above that it goes back to whatever colour the label had in the scene, which `Start` records. An optional `tickSound` plays once per displayed second inside that window, through the same `audioSource` and the same `Sound == 0` preference check that `gunFire` uses for the shot sound. A `lastTickSecond` guard stops it from firing every frame. It stays silent when the clock reads 0, since the time-up handling takes over then.

When the clock hits zero, `TimeUp` sets `is_time_up` and `is_fire_complete`, so further taps on fire are rejected. The fire condition gains an explicit `is_time_up == false` check as well, so the reason is readable at the point of rejection. `TimeUp` also cancels any pending `GameOver` invoke, writes "Time Up!" in the warning colour, and loads `game_over_scene` one second later. The one-second delay matches the grace `GameOver` gives after the last shot.

I considered reusing `GameOver` for this by forcing its condition. But that test is built around `totalFire == 0`, and overloading it would blur the two ways of losing. A separate small loader keeps each path honest. Cancelling the pending `GameOver` matters because a shot fired just before expiry would otherwise schedule a second load of the same scene.

The edge case I care most about is winning just before the buzzer. `common` schedules `loadScene2` four seconds after the last kill. If the clock kept running in that gap, a level won with three seconds left would flip to `game_over_scene`. So the `ENEMYLEFT == 0` branch in `common` sets `is_level_complete` before it records progress. `Update` then leaves the clock alone, frozen at whatever it read when the last enemy fell. The HighestLevel bookkeeping and the four-second invoke are untouched.

Running out of shots needs no new guard. `GameOver` sets `is_fire_complete` before loading, and the countdown condition already checks that flag.

To give designers something to balance the limit with, `common` can also add `timeBonusPerKill` seconds when a kill leaves enemies standing (`totEnemy > 0`). The bonus is added only when the clock is active, and the label is refreshed at once. It defaults to 0, so kills change nothing unless a scene opts in. It cannot apply after time-up, because `gunFire` is already blocked then and `common` is only reached through a hit. I place it after `killEnemy++` so the kill counter the enemy scripts read is updated exactly as before.

Callers see no change to existing members. `is_pause`, `killEnemy`, `is_first_death` and `counter` keep their meaning. The enemy scripts read `killEnemy` and write `is_pause`, and the tests set `is_pause` and `killEnemy` and check `Time.timeScale` with `is_pause`. All of that still compiles and behaves the same. Shots, messages and scene names stay as they are. Only the new time-out path adds a load of `game_over_scene`, and only the new label shows new text. I also update the header comment, which describes the win and lose conditions, to mention the clock.

A test should pin down several things. With `timer` 60 and no pause, the label starts at "Time : 1:00". After 44.8 seconds remain it reads 0:45, and it turns the warning colour at 10 seconds. Holding `is_pause` true must leave `timeLeft` unchanged. Killing the last enemy with time left must freeze the clock, so `level_complete` still wins even if four more seconds would pass zero. Expiry with enemies left must block `gunFire` and load `game_over_scene`. Finally, `timer` set to 0 must never expire and must leave the label blank.

@@ -5,6 +5,10 @@
  * common, which decrements ENEMYLEFT and, at zero, records progress and schedules level_complete
  * after 4 seconds. One second after each accepted shot, GameOver loads game_over_scene if shots
  * are spent and enemies remain.
+ * The level also runs against a time limit of timer seconds, counted down while the game is not
+ * paused and shown as minutes and seconds. The countdown stops once the last enemy falls or the
+ * shots run out; if it reaches zero with enemies left, shooting is blocked and game_over_scene
+ * loads one second later. A timer of 0 or less turns the limit off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +38,32 @@
 	/// every accepted shot, which keeps at least one second between shots.
 	/// </summary>
 	public static float counter = 0;
+	/// <summary>
+	/// Time limit of the level in seconds. The countdown starts from this value in Start and runs
+	/// only while the game is not paused; at zero with enemies left the level is lost. A value of 0
+	/// or less turns the limit off and leaves timerText empty.
+	/// </summary>
 	public float timer = 60;
 	public GameObject bullet;
 	public GameObject bulletHole;
 	public Text countText;
 	public GameObject particle;
+	/// <summary>
+	/// Optional label for the countdown, e.g. "Time : 0:45". Left unassigned, the limit still
+	/// applies but nothing is shown.
+	/// </summary>
+	public Text timerText;
+	/// <summary>
+	/// Seconds left at or below which the countdown is drawn in warningColor and tickSound plays
+	/// once per second.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public AudioClip tickSound;
+	/// <summary>
+	/// Seconds added to the clock by each kill that leaves enemies standing; 0 gives no bonus.
+	/// </summary>
+	public float timeBonusPerKill = 0f;
 
 
 	int totalFire;
@@ -50,6 +75,16 @@
 	public static int killEnemy;
 
 	int minutes, seconds;
+	// Seconds left on the clock; counts down from timer.
+	float timeLeft;
+	// Set when the clock ran out with enemies left; blocks shots.
+	bool is_time_up;
+	// Set by common when the last enemy falls, so the clock cannot expire while level_complete waits.
+	bool is_level_complete;
+	// Colour timerText had in the scene, used above warningTime.
+	Color normalTimerColor;
+	// Last displayed second a warning tick was played for.
+	int lastTickSecond;
 
 	public Text t_enemy;
 	int totEnemy;
@@ -78,12 +113,35 @@
 		// shows ENEMYLEFT instead, so level 5 (ENEMYLEFT 8) then reads 7/9.
 		t_enemy.text = "Enemy : " + totEnemy.ToString () + "/" + PlayerPrefs.GetInt ("TOTALENEMY");
 		countText.text = "Total Fire : " + totalFire.ToString ();
+
+		timeLeft = timer;
+		is_time_up = false;
+		is_level_complete = false;
+		lastTickSecond = -1;
+		if (timerText != null) {
+			normalTimerColor = timerText.color;
+		}
+		UpdateTimerText ();
 	}
 
 	void Update()
 	{
 		if (!is_pause) {
 			counter += Time.deltaTime;
+		}
+
+		// The countdown follows the same pause rule as counter and stops for good once the level
+		// is won, lost on time, or lost on shots.
+		if (!is_pause && timer > 0 && !is_time_up && !is_level_complete && !is_fire_complete) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft < 0) {
+				timeLeft = 0;
+			}
+			UpdateTimerText ();
+			WarningTick ();
+			if (timeLeft == 0) {
+				TimeUp ();
+			}
 		}
 
 
@@ -106,7 +164,7 @@
 		print ("Boooool   " + is_fire_complete);
 		print ("TotalFire  " + totalFire);
 
-		if (counter > delayTime && is_fire_complete == false && totalFire > 0)
+		if (counter > delayTime && is_fire_complete == false && is_time_up == false && totalFire > 0)
 		{
 
 			PlayerPrefs.SetInt ("FIRST_FIRE", 0);
@@ -181,6 +239,72 @@
 		Application.LoadLevel ("level_complete");
 	}
 
+	/// <summary>
+	/// Called when the countdown reaches zero with the level still undecided: blocks further shots,
+	/// drops a pending GameOver check and loads game_over_scene one second later.
+	/// </summary>
+	void TimeUp()
+	{
+		is_time_up = true;
+		is_fire_complete = true;
+		CancelInvoke ("GameOver");
+
+		if (timerText != null) {
+			timerText.text = "Time Up!";
+			timerText.color = warningColor;
+		}
+
+		Invoke ("loadTimeOverScene", 1);
+	}
+
+	void loadTimeOverScene(){
+		Application.LoadLevel ("game_over_scene");
+	}
+
+	/// <summary>
+	/// Shows timeLeft as minutes and seconds, rounding up so the label reads 0:00 only when time is
+	/// up: 60 seconds gives "Time : 1:00", 44.8 gives "Time : 0:45".
+	/// </summary>
+	void UpdateTimerText()
+	{
+		if (timerText == null) {
+			return;
+		}
+
+		if (timer <= 0) {
+			timerText.text = "";
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt (timeLeft);
+		minutes = secondsLeft / 60;
+		seconds = secondsLeft % 60;
+
+		timerText.text = "Time : " + minutes.ToString () + ":" + seconds.ToString ("00");
+		timerText.color = (timeLeft <= warningTime) ? warningColor : normalTimerColor;
+	}
+
+	/// <summary>
+	/// Plays tickSound once for each displayed second inside the warning window, honouring the
+	/// same Sound setting as the shot sound.
+	/// </summary>
+	void WarningTick()
+	{
+		if (tickSound == null || timeLeft > warningTime || timeLeft <= 0) {
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt (timeLeft);
+		if (secondsLeft == lastTickSecond) {
+			return;
+		}
+		lastTickSecond = secondsLeft;
+
+		if (PlayerPrefs.GetInt ("Sound") == 0) {
+			audioSource.PlayOneShot (tickSound);
+		}
+	}
+
 	void GameOver()
 	{
 		if (totalFire == 0 && totEnemy > 0) {			
@@ -204,9 +328,18 @@
 
 		killEnemy++;
 
+		// A kill that leaves enemies standing buys extra time when the scene asks for it.
+		if (timer > 0 && timeBonusPerKill > 0 && totEnemy > 0) {
+			timeLeft += timeBonusPerKill;
+			UpdateTimerText ();
+		}
+
 		t_enemy.text = "Enemy : " + totEnemy.ToString () + "/" + PlayerPrefs.GetInt ("TOTALENEMY");
 
 		if (PlayerPrefs.GetInt ("ENEMYLEFT") == 0) {
+			// Stop the countdown: the clock must not run out during the 4 seconds before
+			// level_complete loads.
+			is_level_complete = true;
 			
 			int level = PlayerPrefs.GetInt ("SelectedLevel");
 			int hlevel = PlayerPrefs.GetInt ("HighestLevel");
